The date/time rule ties its text to one region. A new rule takes the region that is current when it is created, and that name stays with the rule from then on. A rule set made on a German machine therefore keeps writing German dates when a colleague runs it on an English one. Let a rule be set to use whatever region is current where it runs, while still remembering its named region for when this is turned off. It must be off by default, survive copying, and leave the saved form of rules that do not use it unchanged.

The rule holds its region twice: `_strRegion` is the name and `_ciRegion` is the culture that goes with it. Both are initialised from `CultureInfo.CurrentCulture` when the rule object is built, and `Region` simply hands back `_ciRegion`. `RegionName` is a public read/write property without an ignore attribute, whereas `Region` carries `[XmlIgnore]`, so the name is what probably travels in a saved rule set. The result is that "current culture" is only a starting value. Once the name is saved, the rule is pinned to the machine it was made on, and nothing in it can say "use the region of whoever runs this".

A concrete case shows the gap. A rule is created under de-DE, saved, and loaded on a machine whose current culture is en-US. `RegionName` comes back as "de-DE" and `Region` presumably follows it, so formatting 31 December 2024 with that culture's usual short date pattern gives 31.12.2024, and a day name gives Dienstag. With the new option on, `Region` returns en-US on that machine, and the same date gives 12/31/2024 and Tuesday. With the option off, the result is the German one, exactly as today.

I want this as a separate boolean, `FollowCurrentRegion`, and not as a special value of `RegionName`. The obvious special value would be the empty string, but in .NET that is already the name of the invariant culture, so a rule that legitimately stores it would change meaning. A made-up word such as "current" would be worse, because it would have to pass through code that treats the value as a culture name. A flag leaves every name meaning what it means now, and it also allows the named region to be kept while it is not in effect.

The place to apply the flag is the `Region` getter. `Processor_DateTimeAdd` takes `rbBuild.Region` in its constructor along with the other settings, so it receives the right culture without any change on its side. The alternative is to overwrite `_strRegion` and `_ciRegion` when the flag is switched on, but that would freeze the culture at that moment and save its name again, which is the very problem. It would also throw away the region the user had picked. Reading `CurrentCulture` on each call avoids both.

Since the getter no longer always returns the stored culture, the copy constructor needs care. It currently sets `_ciRegion = ruleCopy.Region`, which is harmless while the getter is a plain field read. With following switched on, that line would put the current culture into the copy's field next to the original's name. Take a rule named "fr-FR" that follows en-US: its copy would hold "fr-FR" as the name and en-US as the culture, and turning the option off on the copy would still yield en-US. The comment on the fields says the two must stay in step, so the copy has to read `ruleCopy._ciRegion` directly. The flag itself must be copied too, otherwise a cloned rule would silently fall back to its named region.

Saved data is the next concern. A new public property would normally add an element to every saved date/time rule, even those that never touch it. Marking it with `[DefaultValue(false)]` makes `XmlSerializer` leave it out while it is false, so those rules are written as before. Rule sets saved earlier have no such element, so loading them leaves the field at its initial false and `Region` returns the stored culture. When the flag is true the element is written, and the region name is still available alongside it. The attribute lives in `System.ComponentModel`, which needs an import.

The two settings stay independent. Setting `RegionName` does not clear the flag, because a loader assigns properties one after another and the outcome should not hinge on their order. The consequence is that a name chosen while following is on has no effect on `Region` until following is turned off, so the summary on `RegionName` should say so. Changing the flag goes through `SetAndNotifyChanging` in the same form as `TextPadding` just below, so listeners hear about it as they do for other settings.

One limit is worth knowing. `CurrentCulture` belongs to the calling thread, so the culture used is the one in force where the processor is constructed. That is normally the user's regional setting, unless the program overrides it for some thread, which still has to be checked. The processor keeps the culture it was given, so a single run does not switch format halfway through. The rule editor in the GUI will probably need its own checkbox later; until then the option can be set from code or from a saved rule set.

Tests should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards. With the current culture at en-US and `RegionName` at "fr-FR", `Region.Name` should be "fr-FR" by default, "en-US" once following is on, and "fr-FR" again when it is off. Changing the current culture to de-DE while following is on should make `Region` return de-DE without touching the rule.

A second test should clone a following rule, check that the clone follows as well, then turn the flag off on the clone and expect "fr-FR", which pins down the copy constructor. A third should serialise a default rule and confirm that no `FollowCurrentRegion` element appears, then do the same with the flag on and confirm that it survives the round trip. The existing assertion on source, display and enabled state does not involve the region, so it should be unaffected.

@@ -3,6 +3,7 @@
 using FileWrangler.Engine.RenameRules.Processors.Operation;
 using FileWrangler.Engine.RenameRules.Rules.Operation.Shared;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FileWrangler.Engine.RenameRules.Rules.Operation
@@ -23,6 +24,11 @@
         /// </summary>
         private string _strRegion = System.Globalization.CultureInfo.CurrentCulture.Name;
         private System.Globalization.CultureInfo _ciRegion = System.Globalization.CultureInfo.CurrentCulture;
+        /// <summary>
+        /// When set, the culture in force where the rule runs is used. The region name and its
+        /// culture above are kept untouched, so they apply again once this is turned off.
+        /// </summary>
+        private bool _blnFollowRegion = false;
         private string _strTextPadding = " - ";
         private readonly AddTextAction _ataAdd;
 
@@ -44,7 +50,10 @@
             _strDisplay = ruleCopy.DisplayManual;
             _strRegion = ruleCopy.RegionName;
             // The culture is copied directly so the copy does not rebuild it from the name.
-            _ciRegion = ruleCopy.Region;
+            // The field is read instead of the Region property, which returns the current culture
+            // while the rule follows it and would put the copy's name and culture out of step.
+            _ciRegion = ruleCopy._ciRegion;
+            _blnFollowRegion = ruleCopy.FollowCurrentRegion;
             _strTextPadding = ruleCopy.TextPadding;
 
             // A new position helper is built for the copy so the two rules do not share one
@@ -94,6 +103,10 @@
         /// <summary>
         /// Get or set the name of the region
         /// </summary>
+        /// <remarks>
+        /// The name is kept, but has no effect on <see cref="Region"/>, while
+        /// <see cref="FollowCurrentRegion"/> is set.
+        /// </remarks>
         public string RegionName
         {
             get { return _strRegion; }
@@ -121,12 +134,38 @@
         }
 
         /// <summary>
-        /// The date time region to use
+        /// Get or set if the rule uses the region that is current where it runs, instead of the
+        /// region given by <see cref="RegionName"/>
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps this out of the saved rule while it is off, so rules that do
+        /// not use it are stored as before.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool FollowCurrentRegion
+        {
+            get { return _blnFollowRegion; }
+            set { SetAndNotifyChanging(ref _blnFollowRegion, value, nameof(FollowCurrentRegion), NotifyChanging, NotifyChanged); }
+        }
+
+        /// <summary>
+        /// The date time region to use. This is the current culture while
+        /// <see cref="FollowCurrentRegion"/> is set, otherwise the named region.
         /// </summary>
         [XmlIgnore]
         public System.Globalization.CultureInfo Region
         {
-            get { return _ciRegion; }
+            get
+            {
+                // The current culture is read on each call and never stored, so a saved rule
+                // does not get tied to the machine it was made on.
+                if (_blnFollowRegion)
+                {
+                    return System.Globalization.CultureInfo.CurrentCulture;
+                }
+
+                return _ciRegion;
+            }
         }
 
         /// <summary>
